A prison room's captive can be lost in two ways. Unlocking assumes the build step already spawned the captive, so an unlock that arrives first has no character to set up. A player can also delete the room while it still holds a locked-up captive. That leaves a view-only character in the building with fighting, collision and behaviour switched off, and no room left to free it. The room should stay undeletable for as long as it holds its captive, and unlocking should free the captive whether or not it was already spawned.

Today the room's captive lives in two separate places. OnRoomBuild checks spawnsCharacter and !unlocked, and if both hold it spawns a character through CharacterFactory at the first room cell. It calls SetupView with the preset, parents the character under the building view, sets in-room sorting, and turns off Fighter, Collider and the Character component. OnRoomUnlock sets unlocked, builds an instance from the preset, calls Setup and AddEmployee, and turns the same components back on one by one. The field comment says outright that OnRoomUnlock relies on OnRoomBuild having set character. Nothing backs that up. If the unlock arrives while character was never spawned, Setup runs on an empty reference and the captive is never freed.

The second gap is in IsDeleteAvailable. It looks only at the lock state, authority and whether the room is still under construction. Take a player-owned prison room that is finished, has spawnsCharacter set and is not unlocked. Today it returns AVAILABLE. Deleting it leaves the view-only captive parented under the building view with its components off. Nothing in this class ever turns them back on or removes it, and the unlocked flag that would free it belongs to a room that no longer exists.

I could try to clean up the captive when the room goes away. But this class has no delete hook of its own, and I would be guessing at how the base behaviour tears a room down. Blocking the deletion is simpler and uses only what the method already decides. While the room holds its captive, the answer is INACCESSIBLE, the same value the method already returns when the player lacks authority. The lock-state check stays first, so a locked FuncMutable still gives UNAVAILABLE as before.

The condition "spawnsCharacter and not unlocked" now matters in three places: the delete check, the build spawn, and the decision to spawn on unlock. So I give it a name, HoldsCaptive, and use it in the delete check and the build spawn, so those two cannot drift apart. The spawn itself moves into SpawnCaptive, so unlock can call it when character is null. Unity's null comparison also covers a destroyed object, so a captive that has been destroyed counts as missing. The component toggling becomes a single SetCaptive(bool). It keeps the exact order of both current sequences. When freeing, it enables Character first, then sorting, Fighter and Collider. When capturing, it does sorting, Fighter and Collider, and disables Character last. So any OnEnable or OnDisable work in those components sees the same order as today.

Take an example with spawnsCharacter true and unlocked false where build runs normally. Under the new lines OnRoomBuild calls SpawnCaptive, which behaves exactly as the old inline block did. A later unlock finds character set, skips the spawn, creates the instance, calls Setup and AddEmployee, then SetCaptive(false). The observable result is the same as today. Now take the same data with an unlock arriving before any build spawn. Today Setup is called on a null character. Afterwards the captive is spawned with the preset view, then set up with the instance, registered with EmployeeManager and freed in the same call.

Other cases. With spawnsCharacter false nothing changes: HoldsCaptive is false, build spawns nothing, unlock only sets the flag, and deletion follows the old authority and building rules. Once unlocked is true, HoldsCaptive is false, so the room becomes deletable again and a later build does not spawn a second captive. A build that runs twice while the captive is held would still spawn twice, as it does now. I am not changing that here. The comment in OnRoomUnlock about preset versus instance now refers to SpawnCaptive. The file header and the field comment both describe the old dependency, so both need rewriting to match.

No caller needs to change. The data class only adds this component. No public member is renamed, and prisonRoomData stays as it is. The one behaviour a caller would notice is that delete availability is INACCESSIBLE while a captive is held.

A test should pin down four things. IsDeleteAvailable returns INACCESSIBLE for a finished player room with spawnsCharacter true and unlocked false, and AVAILABLE once it is unlocked. An unlock without a prior build leaves an enabled Character with Fighter and Collider enabled and the employee registered. A normal build followed by unlock ends in the same state as before.

@@ -1,9 +1,11 @@
 /*
- * Holds a captive character in a prison room until the room is unlocked. When spawnsCharacter is
- * set and the data is not yet unlocked, OnRoomBuild spawns a view-only character at the first room
- * cell, with its Fighter, Collider and Character components turned off. The first OnRoomUnlock
- * marks the data unlocked and sets the character up in this building with data created from the
- * preset. It then adds the character to EmployeeManager and turns those components back on.
+ * Holds a captive character in a prison room until the room is unlocked. While the data has
+ * spawnsCharacter set and is not yet unlocked, the room holds a captive and cannot be deleted.
+ * OnRoomBuild spawns the captive as a view-only character at the first room cell, with its
+ * Fighter, Collider and Character components turned off. The first OnRoomUnlock marks the data
+ * unlocked, spawns the captive first if OnRoomBuild has not, and sets the character up in this
+ * building with data created from the preset. It then adds the character to EmployeeManager and
+ * turns those components back on.
  */
 using UnityEngine;
 using Torretix.Input;
@@ -11,7 +13,7 @@
 public class PrisonRoom : RoomBehaviour {
 
     /// <summary>
-    /// Character spawned in OnRoomBuild. OnRoomUnlock relies on it having been set there.
+    /// Captive character, spawned in OnRoomBuild, or in OnRoomUnlock when OnRoomBuild has not spawned it.
     /// </summary>
     Character character;
 
@@ -21,6 +23,10 @@
     {
         if (!LockManager.Instance.GetLockState ("FuncMutable")) 
 			return ActionAvailability.UNAVAILABLE;
+
+        // A room still holding its captive cannot be deleted, or the captive would be stranded.
+        if (HoldsCaptive())
+            return ActionAvailability.INACCESSIBLE;
         
         bool authority = room.building.fraction == (int)FractionName.Player;
 
@@ -38,15 +44,14 @@
         if(!prisonRoomData.unlocked){
             prisonRoomData.unlocked = true;
             if(prisonRoomData.spawnsCharacter){
-                // OnRoomBuild passes the preset itself to SetupView. Here, an instance created
+                if(character == null)
+                    SpawnCaptive();
+                // SpawnCaptive passes the preset itself to SetupView. Here, an instance created
                 // from it is passed to Setup and to EmployeeManager.
                 var characterData = Database<CharacterData>.GetInstance().GetItem(prisonRoomData.characterName).CreateInstanceFromPreset();
                 character.Setup(GetRoom().building, characterData);
 				EmployeeManager.Instance.AddEmployee(characterData as EmployeeData);
-                character.enabled = true;
-                character.GetComponent<Character2dAnimator>().SetInRoomSorting(false);
-                character.GetComponent<Fighter>().enabled = true;
-                character.GetComponent<Collider>().enabled = true;
+                SetCaptive(false);
             }
         }
 
@@ -56,15 +61,42 @@
 	{
 
         base.OnRoomBuild();
-        if(prisonRoomData.spawnsCharacter && !prisonRoomData.unlocked){
-            var characterData = Database<CharacterData>.GetInstance().GetItem(prisonRoomData.characterName);
-            character = CharacterFactory.SpawnImmediateInPoint(GetRoom().GetRoomCell(0).CharacterPosition()).GetComponent<Character>();
-            character.SetupView(characterData);
-            character.transform.parent = GetRoom().building.buildingView.transform;
-            character.GetComponent<Character2dAnimator>().SetInRoomSorting(true);
-            character.GetComponent<Fighter>().enabled = false;
-            character.GetComponent<Collider>().enabled = false;
-            character.enabled = false;
+        if(HoldsCaptive()){
+            SpawnCaptive();
         }
     }
+
+    /// <summary>
+    /// True while the room is set to spawn a character that has not been freed yet.
+    /// </summary>
+    bool HoldsCaptive()
+    {
+        return prisonRoomData.spawnsCharacter && !prisonRoomData.unlocked;
+    }
+
+    /// <summary>
+    /// Spawns the character at the first room cell as a view-only captive.
+    /// </summary>
+    void SpawnCaptive()
+    {
+        var characterData = Database<CharacterData>.GetInstance().GetItem(prisonRoomData.characterName);
+        character = CharacterFactory.SpawnImmediateInPoint(GetRoom().GetRoomCell(0).CharacterPosition()).GetComponent<Character>();
+        character.SetupView(characterData);
+        character.transform.parent = GetRoom().building.buildingView.transform;
+        SetCaptive(true);
+    }
+
+    /// <summary>
+    /// Turns the character's Fighter, Collider and Character components off while captive and back on when freed.
+    /// </summary>
+    void SetCaptive(bool captive)
+    {
+        if(!captive)
+            character.enabled = true;
+        character.GetComponent<Character2dAnimator>().SetInRoomSorting(captive);
+        character.GetComponent<Fighter>().enabled = !captive;
+        character.GetComponent<Collider>().enabled = !captive;
+        if(captive)
+            character.enabled = false;
+    }
 }
